The Metronic select can only render a flat list of options. When the data has a natural category, such as cities by country or accounts by department, a long flat list is hard to scan, and callers have no way to show headings.

The select should take an optional way to name each item's group. Items should then appear under a browser optgroup labelled with that group, and groups should be ordered by where they first appear in DataSource. Selection, the prompt option and change handling must work exactly as before, and selects without grouping must render as they do today.

Today BuildRenderTree writes the select, optionally the prompt option, and then one option per DataSource item in a single foreach. Each option gets its value from GetValue and its text from textFunc, and it is marked selected when its value string equals the one computed for SelectedItem. There is no structure between the select element and its options, so a caller with categorised data can only flatten it. Nothing in the parameters lets a caller describe a category. Grouping is a rendering feature that belongs to this base class, because both AsideSelect and BindableSelect derive from it and AsideSelect reaches the markup through base.BuildRenderTree.

I want the grouping to follow the same pattern as the existing OptionText and OptionValue parameters: an Expression<Func<TSource, object>> that I compile in OnParametersSet and read through a small accessor that turns the result into a string, just as GetValue does. This keeps the public surface consistent and lets callers write c => c.Country the way they already write c => c.Id. The difference is that grouping has to be optional. OptionText and OptionValue are compiled without a null check because they are required. The group expression gets a null-conditional compile, so a select that never sets it ends up with a null delegate. Recompiling on every parameter update also means that clearing the parameter later drops the delegate again.

In BuildRenderTree I keep the hasSelection and selectedValue computation where it is and branch on the compiled delegate. With no delegate the loop is the same loop as today. With one, I group the items and wrap each group in an optgroup whose label attribute is the group text. To avoid writing the option markup twice, I move the body of the current loop into a private helper that renders one option. It takes the builder, the item, hasSelection and selectedValue, and it keeps sequence numbers 6 to 9 and the comment about duplicate value strings. The optgroup element uses sequence numbers 10 and 11, which nothing else in the method uses.

For the ordering I use Enumerable.GroupBy rather than sorting by group name. GroupBy yields groups in the order in which their keys first appear, and each group keeps its elements in source order. The caller's ordering of DataSource therefore still decides what comes first, and the select does not impose an alphabetical order the caller never asked for. Sorting would also raise questions about culture and case that have nothing to do with this component.

Items whose group text is null need a rule. Giving them an optgroup with an empty label would show a blank heading, which looks like a bug. Instead, when a group's key is null I render its items as plain options with no wrapper. Because they come from one GroupBy bucket, all of them appear together at the position where the first null-group item appears in DataSource. An empty string is a real key and gets its own optgroup with an empty label. That is what the caller's expression produced, and I would rather not guess that empty means absent.

Selection does not change. The selected attribute is still computed per option from the same value string comparison, so the option for a SelectedItem whose Id gives "7" is marked selected wherever it sits in a group. OnSelectionChanged is untouched. It receives the option's value string from the change event and searches DataSource with FirstOrDefault over GetValue, and grouping in the markup has no effect on that search. The prompt option is written before the DataSource block, so it stays the first option outside any group, and its empty value still resolves to default.

As an example, take three items: Id 1 with name Oslo and country Norway, Id 2 with name Lyon and country France, and Id 3 with name Bergen and country Norway. OptionValue is c => c.Id and OptionText is c => c.Name. Under the present code the select contains options "1" Oslo, "2" Lyon and "3" Bergen in that order. With OptionGroup set to c => c.Country, it contains an optgroup labelled Norway holding "1" Oslo and "3" Bergen, then an optgroup labelled France holding "2" Lyon. Choosing Bergen still sends "3", which resolves to the third item.

A second case covers the default display. With ShowFirstOption false and SelectedItem null, no option is marked, so the browser shows the first option in the document. Today that is the first DataSource item. After grouping, the first option is the first item of the first group, and the first group is by definition the group of the first DataSource item. So the displayed default is still the first DataSource item, which keeps the behaviour described in the existing comment. If that first item has a null group, its ungrouped run comes first for the same reason.

The header comment at the top of the source describes rendering as one option per item with value and text from the two compiled expressions. That is still true, but it should also say that options can be wrapped in optgroups and in what order. I update it, and I give the new parameter a summary that states the ordering and the null rule, since those are the things a caller would otherwise have to discover by experiment.

I considered two alternatives. One is a parameter that takes a prebuilt dictionary of group name to items. It would duplicate DataSource and make it possible for the lookup in OnSelectionChanged and the rendered options to disagree. The other is letting derived classes override a hook to render groups themselves. That pushes the same GroupBy logic into every subclass. Keeping DataSource as the single list, with grouping as a pure rendering concern, means rendering and lookup still go through GetValue over the same items, which is the invariant the file's header already promises.

AsideSelect overrides BuildRenderTree and calls the base, so it picks up grouping automatically when its users pass the new parameter, and it renders exactly as before when they do not. No existing parameter, default or method signature changes. UpdateSelection stays internal and unchanged. The only new public member is the optional parameter, which callers must name to use.

Tests should pin down several things. With no group expression, the render tree matches the flat list. With the three-city example, the optgroup labels and their order are Norway then France, and Bergen sits inside Norway. A null group key yields bare options at the position of the first such item, with no optgroup, while an empty-string key yields an optgroup with an empty label. A SelectedItem inside a group is marked selected by value even when it is a different instance. A change event carrying "3" sets SelectedItem to the Bergen item and invokes SelectedItemChanged with it. Finally, setting OptionGroup and then clearing it on a later parameter update returns the select to a flat list.

@@ -3,7 +3,8 @@
  * text come from the compiled OptionValue and OptionText expressions. A change event's value
  * string is matched back to an item, which is stored in SelectedItem and reported through
  * SelectedItemChanged. Rendering and lookup both go through GetValue, so they compare the same
- * strings.
+ * strings. When OptionGroup is given, options are wrapped in optgroup elements labelled by the
+ * group text, in the order in which each group first appears in DataSource.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +43,15 @@
         [Parameter]
         public Expression<Func<TSource, object>> OptionValue { get; set; }
 
+        /// <summary>
+        /// Optional. When set, items are wrapped in one optgroup per distinct group text, labelled
+        /// with that text. Groups follow the order in which they first appear in DataSource, and
+        /// items whose group text is null are listed together without an optgroup, at the position
+        /// of the first of them.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<TSource, object>> OptionGroup { get; set; }
+
         [Parameter]
         public TSource SelectedItem { get; set; }
 
@@ -54,6 +64,7 @@
 
         private Func<TSource, object> textFunc;
         private Func<TSource, object> valueFunc;
+        private Func<TSource, object> groupFunc;
 
         #endregion
 
@@ -67,6 +78,9 @@
             // follow the latest expressions.
             textFunc = OptionText.Compile();
             valueFunc = OptionValue.Compile();
+            // OptionGroup is optional, so it is compiled only when given; clearing it drops the
+            // delegate and the select falls back to a flat list.
+            groupFunc = OptionGroup?.Compile();
         }
 
         /// <inheritdoc />
@@ -90,16 +104,36 @@
                 // is marked, so the browser shows the first option.
                 var hasSelection = SelectedItem != null;
                 var selectedValue = hasSelection ? GetValue(SelectedItem) : null;
-                foreach (var item in DataSource)
+                if (groupFunc == null)
                 {
-                    var value = GetValue(item);
-                    builder.OpenElement(6, "option");
-                    builder.AddAttribute(7, "value", value);
-                    // Items that share a value string are all marked selected, and the change
-                    // handler then resolves that value to the first of them.
-                    builder.AddAttribute(8, "selected", hasSelection && selectedValue == value);
-                    builder.AddContent(9, textFunc(item));
-                    builder.CloseElement();
+                    foreach (var item in DataSource)
+                    {
+                        RenderOption(builder, item, hasSelection, selectedValue);
+                    }
+                }
+                else
+                {
+                    // GroupBy keeps the order in which each group first appears, and the items
+                    // inside a group keep their DataSource order, so the first option is still
+                    // the first item of DataSource.
+                    foreach (var group in DataSource.GroupBy(c => GetGroup(c)))
+                    {
+                        if (group.Key == null)
+                        {
+                            foreach (var item in group)
+                            {
+                                RenderOption(builder, item, hasSelection, selectedValue);
+                            }
+                            continue;
+                        }
+                        builder.OpenElement(10, "optgroup");
+                        builder.AddAttribute(11, "label", group.Key);
+                        foreach (var item in group)
+                        {
+                            RenderOption(builder, item, hasSelection, selectedValue);
+                        }
+                        builder.CloseElement();
+                    }
                 }
             }
             builder.CloseElement();
@@ -112,6 +146,27 @@
         private string GetValue(TSource item)
         {
             return valueFunc(item)?.ToString();
+        }
+
+        private string GetGroup(TSource item)
+        {
+            return groupFunc(item)?.ToString();
+        }
+
+        /// <summary>
+        /// Renders one option for the item, marked selected when its value string equals that of
+        /// SelectedItem.
+        /// </summary>
+        private void RenderOption(RenderTreeBuilder builder, TSource item, bool hasSelection, string selectedValue)
+        {
+            var value = GetValue(item);
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", value);
+            // Items that share a value string are all marked selected, and the change
+            // handler then resolves that value to the first of them.
+            builder.AddAttribute(8, "selected", hasSelection && selectedValue == value);
+            builder.AddContent(9, textFunc(item));
+            builder.CloseElement();
         }
 
         /// <summary>
